When a stock movement for a reservation position is booked by inserting a new warehouse row, the position is never marked complete, even if the movement removes the last of the reserved quantity. The same removal booked against an existing row does mark it. The position therefore stays open although nothing is left to remove. A position should be completed under the same conditions on both booking paths, including the rule that every variant line must be covered on its own. Bookings against existing rows, return values and error entries should stay as they are.

The class has two ways to book a movement. bUpdate changes an existing row, and bSave inserts a new one, either as the fallback when the update touches no row or because it is called directly. MovementWarehouse uses both entry points, so the insert path is an ordinary route for a reservation movement and not only an internal detail of bUpdate.

On the update path, a movement with a net removal does more than adjust the reservation. It sums QuantityRemoved over the stock assignments of the position, compares the sum with BaseQuantity in tdStockReservationPositions, and writes IsCompleted=-1 when the removals cover what was reserved. On the insert path, the code goes straight from the reservation step to looking up the planning row. Nothing there compares the sums or touches IsCompleted.

That is the cause of the problem: the completion rule lives inside one branch of bUpdate, and bSave has no counterpart. Whether a position gets closed depends on whether a warehouse row happened to exist beforehand, which has nothing to do with the reservation. If the inserting movement is the last one for the position, probably no later booking comes along to repair the flag, and the position stays open.

A simple case makes it concrete. Take a position without a variant and a BaseQuantity of 10, and a movement that removes 10 through an insert, so that the summed QuantityRemoved becomes 10. Under the present lines bSave moves on to planning and IsCompleted keeps its old value. The update path, given the same figures, finds 10 >= 10, sees that lVariantID is 0 and writes IsCompleted=-1.

With the new lines bSave reaches the same decision. The check asks whether 10 < 10, which is false, so it does not return early. It skips the variant loop because lVariantID is 0, and it writes IsCompleted=-1 for the position. If only 8 had been removed, 8 < 10 holds, the method returns and the position stays open, which is right on either path.

The variant case deserves its own example, because a naive fix would get it wrong. Suppose BaseQuantity is 10, split into variant lines of 4 and 6, and the removals so far are 3 and 7. The overall sum of 10 passes the first comparison, but the first line has 3 < 4. The update path leaves such a position open today. The insert path must do so too, and must close it only when one more piece is removed for the first line.

I could copy the block from bUpdate into bSave, much as the planning step already appears in both. I don't want that here. The rule consists of two sums, a recordset loop and a stop at the first uncovered line, and a second copy would invite the same drift that produced this gap. One private method, mCompleteReservationPosition, holds the rule, and both paths call it.

Another option is to run the check once at the end of bUpdate, after either branch. That would cover the fallback but not a direct bSave call from MovementWarehouse, so those positions would still stay open. Placing the call inside bSave covers both routes, and bUpdate needs its call only where it has the logic now.

The position of the call matters. The sums are read from the database, so they have to run after QuantityRemoved has been raised for this movement; otherwise the last removal would be missing from the total. In bSave I put the call directly after the failure exit of the reservation step and before the planning lookup. That matches the order in bUpdate, where the planning reduction follows the completion check.

The call also sits inside the existing conditions. It runs only when bUseReservation is set, lNewReservationPosID is not 0, and cQuantityToRemove minus cQuantityToAdd is not zero. A movement without a reservation therefore issues no further queries. The comment above the net-removal condition speaks only of reservation and planning updates, so it has to mention completion as well, and the summary of bSave and the header text should say that both paths do this.

Turning the nested block into a method lets me replace the bIsAssigned flag with early returns. The outcomes are equivalent: a short total returns at once, a short variant line returns from the loop where the old code broke out with the flag set to false, and everything else falls through to one update. A position with no variant lines at all still completes once the overall sum suffices, because the loop body never runs, exactly as bIsAssigned would have stayed true.

The method returns nothing. The present code ignores the affected-row count of the IsCompleted update, and I keep it that way, since inventing a new failure would change what callers of bUpdate get. For bSave the documented rule that it returns true only when the insert and any applicable reservation update succeed remains the contract. An exception thrown inside the new method should probably end in the calling method's own catch, as it does now for bUpdate.

I am deliberately leaving one neighbouring question alone. A counter-booking lowers QuantityRemoved, and the completion logic never takes IsCompleted back when the sum falls below BaseQuantity. That is the same on the update path today, and reopening positions would be a change of behaviour in its own right. Here I only want the two paths to agree on when a position is finished.

A test should book the same removal twice, once against an existing row and once where the row must be inserted, and expect IsCompleted=-1 in both cases for 10 out of 10. It should also expect the position to stay open for 8 out of 10, and for variant lines of 4 and 6 with removals of 3 and 7. One more case should call bSave directly, so that the result does not depend on going through bUpdate.

@@ -1,6 +1,7 @@
 /*
  * Books one product's stock movement against a per-warehouse stock row in tdStockWarehouses and
- * keeps the linked reservation and planning rows in step. bUpdate changes an existing row with a
+ * keeps the linked reservation and planning rows in step. Both booking paths mark the reservation
+ * position complete once everything reserved is removed. bUpdate changes an existing row with a
  * relative SQL update that is guarded against negative stock. When that update touches no row,
  * bUpdate may fall back to bSave, which inserts a new row and first resolves the product's main
  * warehouse if none was given. Both methods take their settings from StockInfo, record problems in
@@ -28,7 +29,8 @@
         /// insert, and the reservation update if one applies, succeed. Before that it checks
         /// negative stock, resolves a missing warehouse, runs the negative check again for the
         /// resolved warehouse, and checks the stock lock. Warnings do not stop it, but error
-        /// entries return false.
+        /// entries return false. A reservation position whose reserved quantity is fully removed
+        /// is marked complete, just as in bUpdate.
         /// </summary>
         public bool bSave(StockInfo oStockInfo, StockInfoWarehouse oStockInfoWarehouse)
         {
@@ -224,8 +226,8 @@
                 // belongs to a reservation position.
                 if (oStockInfo.bUseReservation && oStockInfo.lNewReservationPosID != 0)
                 {
-                    // Skips the reservation and planning updates when the net removal, remove
-                    // minus add, is zero.
+                    // Skips the reservation, completion and planning updates when the net removal,
+                    // remove minus add, is zero.
                     if (oStockInfoWarehouse.cQuantityToRemove-oStockInfoWarehouse.cQuantityToAdd!=0)
                     {   
                         // Looks up the assignment for this reservation position and variant. The
@@ -243,6 +245,10 @@
                             oStockInfo.oClientInfo.oErrors.bAdd(3001, Dictionary.gsTranslate(oStockInfo.oClientInfo, "Die Reservierung konnte nicht aktualisiert werden."), Dictionary.gsTranslate(oStockInfo.oClientInfo, "Lagerautomat"), PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
                             return false;
                         }
+
+                        // The inserted row can carry the last open removal of the position, so the
+                        // completion check runs here as well.
+                        mCompleteReservationPosition(oStockInfo, oStockInfoWarehouse);
 
                         // Finds the planning row whose order position is the reservation position
                         // and whose variant's main variant is this variant or has no main variant.
@@ -445,51 +451,9 @@
                                 return false;
                             }
 
-                            // Sums QuantityRemoved over every stock assignment of the reservation
-                            // position, across all variants, and compares the sum with the
-                            // position's BaseQuantity.
-                            decimal cReservationAssignQuantity = DataMethods.gcGetDBValue(oStockInfo.oClientInfo, "sum(tdStockReservationAssignStocks.QuantityRemoved)", "tdStockReservationPosAssignments " +
-                                                                    "LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID", "ReservationPosID=" + oStockInfo.lNewReservationPosID, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-                            decimal cReservationQuantity = DataMethods.gcGetDBValue(oStockInfo.oClientInfo, "BaseQuantity", "tdStockReservationPositions", "ReservationPosID=" + oStockInfo.lNewReservationPosID, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-                            // The position can only be marked complete once everything reserved
-                            // has been removed. For example, BaseQuantity 10 and summed removals
-                            // of 10 pass this check.
-                            if (cReservationAssignQuantity>=cReservationQuantity)
-                            {
-                                // Without a variant, the overall sum settles it and IsCompleted is
-                                // set to -1.
-                                if (oStockInfoWarehouse.lVariantID == 0)
-                                    DataMethods2.glDBUpdate(oStockInfo.oClientInfo, "tdStockReservationPositions", "IsCompleted=-1", "ReservationPosID=" + oStockInfo.lNewReservationPosID);
-                                else
-                                {
-                                    bool bIsAssigned = true;
-                                    // With variants, every variant line of the position must be
-                                    // covered on its own. A single line that falls short leaves
-                                    // the position open.
-                                    NativeRecordset rs = DataMethods.grsGetDBRecordset(oStockInfo.oClientInfo, "BaseQuantity,MainVariantID", "tdStockReservationPositionVariants", "ReservationPosID=" + oStockInfo.lNewReservationPosID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-                                    while (!rs.EOF)
-                                    {
-                                        // Counts removals whose stock variant either belongs to
-                                        // this line's main variant or is that main variant itself.
-                                        cReservationAssignQuantity = DataMethods.gcGetDBValue(oStockInfo.oClientInfo, "sum(tdStockReservationAssignStocks.QuantityRemoved)", "tdStockReservationPosAssignments " +
-                                                                            "LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID " +
-                                                                            "left join  tdProductVariants on tdProductVariants.VariantID = tdStockReservationAssignStocks.VariantID", "ReservationPosID=" + oStockInfo.lNewReservationPosID + " AND (tdProductVariants.MainVariantID=" + rs.get_Item("MainVariantID").lValue
-                                                                            + " OR tdProductVariants.VariantID=" + rs.get_Item("MainVariantID").lValue + ")", 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-                                        cReservationQuantity = rs.get_Item("BaseQuantity").cValue;
-                                        // Stops at the first line that falls short. For example, a
-                                        // line with BaseQuantity 4 and 3 removed keeps the
-                                        // position open even when the overall sum was enough.
-                                        if (cReservationAssignQuantity < cReservationQuantity)
-                                        {
-                                            bIsAssigned = false;
-                                            break;
-                                        }
-                                        rs.MoveNext();
-                                    }
-                                    if (bIsAssigned)
-                                        DataMethods2.glDBUpdate(oStockInfo.oClientInfo, "tdStockReservationPositions", "IsCompleted=-1", "ReservationPosID=" + oStockInfo.lNewReservationPosID);
-                                }
-                            }
+                            // Marks the position complete when the removals now cover everything
+                            // that was reserved. bSave makes the same check after its insert.
+                            mCompleteReservationPosition(oStockInfo, oStockInfoWarehouse);
 
                             // Planning is reduced by the net removal exactly as in bSave. A row
                             // that drops to zero or below is deleted.
@@ -520,6 +484,49 @@
                 return false;
             }
 		}
+        /// <summary>
+        /// Sets IsCompleted on the movement's reservation position once everything reserved has been
+        /// removed. It reads the stored QuantityRemoved values, so it must run after the reservation
+        /// update of the movement. A position that is not fully covered is left untouched.
+        /// </summary>
+        private void mCompleteReservationPosition(StockInfo oStockInfo, StockInfoWarehouse oStockInfoWarehouse)
+        {
+            string sPosWhere = "ReservationPosID=" + oStockInfo.lNewReservationPosID;
+
+            // Sums QuantityRemoved over every stock assignment of the reservation position, across
+            // all variants, and compares the sum with the position's BaseQuantity. For example,
+            // BaseQuantity 10 and summed removals of 10 pass this check.
+            decimal cReservationAssignQuantity = DataMethods.gcGetDBValue(oStockInfo.oClientInfo, "sum(tdStockReservationAssignStocks.QuantityRemoved)", "tdStockReservationPosAssignments " +
+                                                    "LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID", sPosWhere, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+            decimal cReservationQuantity = DataMethods.gcGetDBValue(oStockInfo.oClientInfo, "BaseQuantity", "tdStockReservationPositions", sPosWhere, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+            if (cReservationAssignQuantity < cReservationQuantity)
+                return;
+
+            // Without a variant, the overall sum settles it. With variants, every variant line of
+            // the position must be covered on its own.
+            if (oStockInfoWarehouse.lVariantID != 0)
+            {
+                NativeRecordset rs = DataMethods.grsGetDBRecordset(oStockInfo.oClientInfo, "BaseQuantity,MainVariantID", "tdStockReservationPositionVariants", sPosWhere, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                while (!rs.EOF)
+                {
+                    // Counts removals whose stock variant either belongs to this line's main
+                    // variant or is that main variant itself.
+                    cReservationAssignQuantity = DataMethods.gcGetDBValue(oStockInfo.oClientInfo, "sum(tdStockReservationAssignStocks.QuantityRemoved)", "tdStockReservationPosAssignments " +
+                                                        "LEFT JOIN tdStockReservationAssignStocks on tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID " +
+                                                        "left join  tdProductVariants on tdProductVariants.VariantID = tdStockReservationAssignStocks.VariantID", sPosWhere + " AND (tdProductVariants.MainVariantID=" + rs.get_Item("MainVariantID").lValue
+                                                        + " OR tdProductVariants.VariantID=" + rs.get_Item("MainVariantID").lValue + ")", 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+                    cReservationQuantity = rs.get_Item("BaseQuantity").cValue;
+                    // Stops at the first line that falls short. For example, a line with
+                    // BaseQuantity 4 and 3 removed keeps the position open even when the overall
+                    // sum was enough.
+                    if (cReservationAssignQuantity < cReservationQuantity)
+                        return;
+                    rs.MoveNext();
+                }
+            }
+
+            DataMethods2.glDBUpdate(oStockInfo.oClientInfo, "tdStockReservationPositions", "IsCompleted=-1", sPosWhere);
+        }
         /// <summary>
         /// Deletes the stock-warehouse row only if its stored WarehouseQuantity is exactly 0; a
         /// non-zero row is left untouched. It returns true whether or not a row was deleted, and
